Name, Earn, Cost and Max in CatManager all accept a stage, yet any stage other than 1 gets an empty name or zero, even though the bundled table loading already knows how to address a numbered stage. Make these four answer for any stage that ships its own numbered cat table, so later stages can show and price their cats. Stage 1 must give exactly what it gives today, and a stage with no bundled table must keep returning the empty name and zeros. The ornament bonus stays limited to stage 1; other stages report the plain earning from their table.

The four public lookups share a shape. Each takes a stage, compares it with 1, and only in that case consults CatTable. For every other value, Name returns string.Empty and Earn, Cost and Max return 0. The stage parameter therefore looks like a real choice, but only one value of it does anything, and a caller passing 2 gets the same answer as one passing an ID that does not exist.

The loading side is further along than the lookups. SetTable takes a stage and turns it into a suffix: nothing for stage 1, the number itself for anything else, appended to Table/CatData when the resource is loaded. So stage 2 already has a well-defined place to live, Table/CatData2. What is missing is somewhere to keep the resulting table and a path from the lookups to it. CatTable is a single dictionary keyed by cat ID, with no room for a second stage.

I want one private method that answers "which table belongs to this stage" and have the lookups go through it. For stage 1 it hands back CatTable, the very dictionary they read now. For any other stage it looks in a second dictionary keyed by stage number, and on the first request fills that entry through SetTable. That keeps the path rule in one spot and lets Name, Earn and Cost lose their stage branches around the row lookup.

I considered merging all stages into CatTable under a combined key, but stage 1 is special: LoadFromCache replaces CatTable wholesale on a successful read, and a merged dictionary would lose the other stages each time or need careful copying. I also considered loading the other stages inside LoadFromCache. That needs a list of which stages exist, and nothing here supplies one. Reading on first request needs no such list and costs nothing when only stage 1 is used.

A stage without a bundled table needs care, because it must behave as it does now. SetTable assigns a new empty dictionary before it checks whether the asset was found, so a missing resource yields an empty table rather than null. Name, Earn and Cost then find no row and return the empty string or 0, as they do today. I keep that empty table in the per-stage dictionary too, so that a stage with nothing bundled does not trigger a resource lookup on every call.

Max is the one place where an empty table would leak a difference. For stage 1 it returns the row count minus one, so an empty table gives -1, and that has to stay. For other stages today's answer is 0, and plain count minus one would turn a missing table into -1. So the non-1 branch clamps at 0. A stage 3 table with 8 rows gives 0 now and will give 7; a stage 3 with no table gives 0 both before and after. The price of the clamp is that a one-row table and a missing one both report 0, which I accept in exchange for not changing the existing answer.

Earn raises a question about ornaments. GetRatioByCat takes only the cat ID, with no stage. IDs probably restart or overlap between stages, in which case a stage 2 cat numbered 4 would pick up whatever bonus belongs to stage 1's cat 4. I would rather report the plain table value for other stages than apply a bonus that may belong to a different cat. The ratio step therefore stays behind a check for stage 1, and a short comment says why.

With values: a stage 1 row with an Earn of 50 and a ratio of 200 gives 50 * 1200 / 1000 = 60 now, and still gives 60, because the arithmetic is untouched. Suppose stage 2 has a row with ID 4 and an Earn of 80. Earn(4, 2) returns 0 at present, since the stage check fails before any row is considered. Afterwards it returns 80, whatever ratio the ornament data holds for ID 4.

Existing callers matter here. GameSystem asks for Earn(50, 1), which keeps its path through CatTable and the ratio. PopupLDShareImage passes the active scene's build index as the stage to Name, so in a scene whose index is not 1 it gets an empty string today. It will show a localized name if a table with that number is bundled and contains the ID. That is the difference being asked for, but it is worth checking that build indexes and table numbers are meant to line up. An index of 0 or below simply forms a resource name that probably does not exist, and so stays empty.

One new exposure follows: a numbered table that is malformed or repeats an ID would now fail on the first lookup for that stage instead of never being read. I leave that loud, because a broken bundled table is a content error that should surface in development. The header comment also has to change, since it says the answers cover stage 1 only and describes the ornament bonus without limiting it.

A test should pin stage 1 first: the 60 from the example, an empty name for an unknown ID, and -1 from Max on an empty table. Then, with a small numbered table in place, it should check the name, the plain Earn even when a ratio exists for the same ID, the Cost, and Max as count minus one. Finally, a stage with no table should give the empty string and three zeros, on a second call as well as the first.

@@ -1,8 +1,9 @@
 /*
- * Keeps cat rows keyed by ID, loaded from HCDNManager's CatData.json or, when that read fails,
- * from the bundled Table/CatData resource, and answers name, earning, cost and highest index for
- * stage 1 only. Earn folds in the ornament bonus from OrnamentManager, so ornament data should be
- * loaded before earnings are read.
+ * Keeps cat rows keyed by ID, one table per stage, and answers name, earning, cost and highest
+ * index. Stage 1 is loaded from HCDNManager's CatData.json or, when that read fails, from the
+ * bundled Table/CatData resource. Any other stage is read from Table/CatData followed by its
+ * number the first time it is asked for. Earn folds in the ornament bonus from OrnamentManager for
+ * stage 1, so ornament data should be loaded before those earnings are read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class CatManager : Singleton<CatManager>
 {
     Dictionary<int, CatData> CatTable = new Dictionary<int, CatData>();
+    // Tables of the stages other than 1, keyed by stage. A stage without a bundled table is kept
+    // as an empty one, so its resource is looked for only once.
+    Dictionary<int, Dictionary<int, CatData>> StageTables = new Dictionary<int, Dictionary<int, CatData>>();
 
     public IEnumerator LoadFromCache()
     {
@@ -39,8 +43,23 @@
         }
     }
 
+    Dictionary<int, CatData> GetTable(int stage)
+    {
+        if (stage == 1)
+            return CatTable;
+
+        Dictionary<int, CatData> table;
+        if (!StageTables.TryGetValue(stage, out table))
+        {
+            SetTable(stage, out table);
+            StageTables.Add(stage, table);
+        }
+        return table;
+    }
+
     void SetTable(int stage, out Dictionary<int, CatData> table)
     {
+        // Stage 1 has no number in its resource name; stage 2 reads Table/CatData2 and so on.
         string str = stage == 1 ? string.Empty : stage.ToString();
         TextAsset ta = Resources.Load("Table/CatData" + str) as TextAsset;
         table = new Dictionary<int, CatData>();
@@ -55,43 +74,36 @@
 
     public string Name(int id, int stage)
     {
-        if (stage == 1)
-        {
-            if (!CatTable.ContainsKey(id))
-                    return string.Empty;
+        CatData cat;
+        if (!GetTable(stage).TryGetValue(id, out cat))
+            return string.Empty;
 
-            return Singleton<LocaliztionManager>.Instance.LocaliztionText(CatTable[id].Name);
-        }
-        else
-            return string.Empty;
+        return Singleton<LocaliztionManager>.Instance.LocaliztionText(cat.Name);
     }
     public float Earn(int id, int stage)
     {
+        CatData cat;
+        if (!GetTable(stage).TryGetValue(id, out cat))
+            return 0;
+
+        float catEarn = cat.Earn;
+        // Ornament ratios are looked up by cat ID alone, so they are applied to stage 1 only.
         if (stage == 1)
         {
-            if (!CatTable.ContainsKey(id))
-                return 0;
-
-            float catEarn = CatTable[id].Earn;
             // The ornament ratio is in thousandths: an Earn of 50 with a ratio of 200 gives 50 *
             // 1200 / 1000 = 60. Because catEarn is a float, the fraction is kept.
             catEarn = catEarn * (1000 + OrnamentManager.Instance.GetRatioByCat(id)) /1000;
+        }
 
-            return catEarn;
-        }
-        else
-            return 0;
+        return catEarn;
     }
     public float Cost(int id, int stage)
     {
-        if (stage == 1)
-        {
-            if (!CatTable.ContainsKey(id))
-                return 0;
-            return CatTable[id].Cost;
-        }
-        else
+        CatData cat;
+        if (!GetTable(stage).TryGetValue(id, out cat))
             return 0;
+
+        return cat.Cost;
     }
 
     public int Max(int stage)
@@ -101,6 +113,10 @@
             // Count minus one, so a table of 10 cats gives 9 and an empty table gives -1.
             return CatTable.Count - 1;
         }
-        else return 0;
+        else
+        {
+            // Unlike stage 1, a stage with no rows gives 0, not -1.
+            return Mathf.Max(GetTable(stage).Count - 1, 0);
+        }
     }
 }
